The JSON round trip of an ad request is only checked for a request where every value has been set by hand. A field whose value read back from JSON falls back to something other than what the builder would have left goes unnoticed. So does a copy that still shares state with its original, or a copy that changes again when it is written out a second time. The configuration's setter path also stops at clearing the security object. I want the tests to cover these cases so that losses in the JSON round trip and regressions in the setters show up.

Today the ad request test builds one `AdSlot` with every builder method called. It changes `AdCount` and `NativeAdType` after `Build`, writes the slot to JSON with `ToJsonObj` and reads it back with `AdSlot.GetSlot`. It then runs a fixed list of expected values over both the original and the copy. That proves the round trip for this one fully populated request. It proves nothing about values the caller never sets. Those values come from two places: whatever `Build` leaves in the slot, and whatever `GetSlot` substitutes when it reads the JSON. If the two defaults disagree, a request built with only a code id would come back from JSON looking different from itself. No current assertion would notice, because every field in the existing request is set explicitly.

The difficulty with testing defaults is that I do not want the test to pin what the defaults are. That is the SDK's business and not what this file is about. The file's job is to show that values survive. So the natural tool is a comparison of one slot against another, field by field, over the same sixteen getters the existing loop reads. With a helper that takes an expected slot and an actual slot, a round trip can be checked whatever the starting values are. I prefer this to writing out literal default numbers in a new expected list. Literal defaults would break the test the day a default changes, even though the round trip would still be correct.

For the defaults case I still set the string values: code id, reward name, user id, media extra and the bid token. I leave every number and flag at its default. A missing string in JSON may plausibly come back as an empty string rather than null. That is a separate question from whether numeric and boolean defaults agree, and I do not want this case to turn on it. With the strings given, whatever the new test catches is about the sizes, count, orientation, type, reward amount and the three flags. The case then runs the comparison twice: original against copy, and copy against a copy of the copy. The second comparison catches a field that settles only after one trip. For example, a default of zero written as zero but read back with a different fallback would show up only when the copy is compared with its own copy.

The existing test gets the same second trip. I add a `copyOfCopy` built from `copy.ToJsonObj ()` and put it into the loop's array alongside `slot` and `copy`. It then has to meet every expected value too: code id "901121365", image size 1080 by 1920, express size 320.5 by 50, count 4, draw feed type and the rest. Under the present lines only two objects meet those checks. Under the new ones three do. The comment above the loop says the original and the copy share one set of checks, so it has to name the third object as well. Otherwise it would become false.

There is also a gap around independence. `Assert.NotSame (slot, copy)` only shows that `GetSlot` returns a different reference. It does not show that the two objects hold separate state. A copy backed by the same storage as the original would pass it. The test already changes `AdCount` and `NativeAdType` on the slot after `Build`, so those two setters are the obvious ones to reuse on the copy. After `copy.AdCount = 7` and `copy.NativeAdType = AdSlot.TypeFeed`, the original must still report 4 and `AdSlot.TypeDrawFeed`, and `copyOfCopy` must still report 4.

These changes to the copy have to come after the loop and after everything else that reads the copy's values. I place them after the `NotSame` checks and after the code id is read from the JSON. Next to the existing `slot.ToJsonObj ().OptString ("codeId")` check I add the same check on `copy`. The JSON written from a copy should carry the same key the original's JSON carries, and that is a cheap extra line of evidence that the written form is stable.

Native ad types deserve their own case. The existing request only ever sees feed in the builder and draw feed after the setter. Reward video appears only as the argument to `GetPosition`. A loop over the three constants the file already uses can cover each of them. The loop goes over `AdSlot.TypeFeed`, `AdSlot.TypeDrawFeed` and `AdSlot.TypeRewardVideo`. For each one it builds a slot with only a code id and that type, round-trips it, and asserts that both the original and the copy report the type and that the copy reports the code id. For instance, a slot built with `TypeRewardVideo` must come back from `GetSlot` with `NativeAdType` equal to `TypeRewardVideo`. Today no line sets that type on a slot at all.

In that loop I deliberately do not use the field-by-field helper. Those slots leave the strings unset, and for the reason above I do not want the type case to depend on how an absent string is read back. I also leave `GetPosition` alone for the other types. The file only states what it does for reward video, and I have no basis for asserting anything else about it.

On the configuration side, the setter path ends with `config.TTSecAbs = null` and `Assert.Null (config.TTSecAbs)`. That shows that clearing works. It does not show that the property can take a value again once cleared, which is the more interesting direction for a holder that might, say, skip a second assignment. I extend it with a fresh `AppSecAbs` instance. `Assert.Same` requires that exact instance back, and `Assert.NotSame` against the first `sec` makes clear the property is not reverting to the builder's object.

The name list gets the same treatment. `SetNeedClearTaskReset ("c.Third")` already shows that one name replaces two. Calling it once more with two names, "d.Fourth" and "e.Fifth", shows that two names replace one and that "c.Third" does not survive. The setter accepts a single argument today and the builder takes two, so it is probably a params array and both calls compile. The comment above the direct property changes says the setter replaces "the two earlier names" and that `TTSecAbs` accepts null. I reword it so that it covers replacement in both directions and the security object being accepted again after null.

I am not extending the configuration checks to other properties through setters the file does not already use. Adding assignments to `AppId`, `Paid` and the rest would rest on members I have not seen used here. The point of this change is the JSON round trip and the two setters that already carry behaviour worth pinning down.

The header comment describes what the file covers. After this change it would understate it, so it gains the copy of the copy, the independence of the copy, the defaults case, the type case and the security object set again after being cleared. The new helper sits as a static method between the ad request tests and the configuration test, with a short summary in the same documentation style as `AppSecAbs`.

Nothing existing gets looser. Every current assertion stays as it is, including the expected literal values, the `GetPosition` check and all configuration reads, and each new check only adds a requirement. The result is that a field lost or rewritten by `GetSlot`, whether set explicitly or left at its default, will fail a test. So will a copy sharing state with its source, a native type that does not survive JSON, or a security object that cannot be set again after being cleared.

@@ -1,9 +1,12 @@
 /*
  * Builds an ad request and the SDK configuration through their builders, then reads every value
  * back unchanged. The ad request is also written to JSON and read back into a new object, and the
- * original and the copy are checked against the same expected values. The configuration is checked
- * once after Build and again after its properties are changed directly, so both the builder path
- * and the setter path are covered.
+ * original, the copy and a copy of the copy are checked against the same expected values; the copy
+ * must stay independent of the original, a request that leaves its numbers and flags at their
+ * defaults must keep them through the same round trip, and each native ad type must survive it.
+ * The configuration is checked once after Build and again after its properties are changed directly,
+ * so both the builder path and the setter path are covered, including a security object that is set
+ * again after being cleared.
  */
 using System;
 using Android.Runtime;
@@ -53,10 +56,12 @@
 			slot.NativeAdType = AdSlot.TypeDrawFeed;
 
 			var copy = AdSlot.GetSlot (slot.ToJsonObj ());
-
-			// The original and the copy share one set of checks, so any field lost or altered in
-			// the JSON round trip fails for the copy alone.
-			foreach (var s in new [] { slot, copy }) {
+			var copyOfCopy = AdSlot.GetSlot (copy.ToJsonObj ());
+
+			// The original, the copy and the copy of the copy share one set of checks, so any field
+			// lost or altered in the JSON round trip fails for a copy alone, and a field that changes
+			// only on a second trip fails for the copy of the copy.
+			foreach (var s in new [] { slot, copy, copyOfCopy }) {
 				Assert.Equal ("901121365", s.CodeId);
 				Assert.Equal (1080, s.ImgAcceptedWidth);
 				Assert.Equal (1920, s.ImgAcceptedHeight);
@@ -75,9 +80,76 @@
 				Assert.Equal ("bid-token", s.BidAdm);
 			}
 			Assert.NotSame (slot, copy);
+			Assert.NotSame (copy, copyOfCopy);
 			Assert.Equal ("901121365", slot.ToJsonObj ().OptString ("codeId"));
+			Assert.Equal ("901121365", copy.ToJsonObj ().OptString ("codeId"));
+			// A copy that only looks separate would carry these changes back to its source.
+			copy.AdCount = 7;
+			copy.NativeAdType = AdSlot.TypeFeed;
+			Assert.Equal (4, slot.AdCount);
+			Assert.Equal (AdSlot.TypeDrawFeed, slot.NativeAdType);
+			Assert.Equal (4, copyOfCopy.AdCount);
 			// GetPosition is expected to return the reward-video type unchanged when given it.
 			Assert.Equal (AdSlot.TypeRewardVideo, AdSlot.GetPosition (AdSlot.TypeRewardVideo));
+		}
+
+		[Fact]
+		public void ARequestLeftAtItsDefaultsKeepsThemThroughJson ()
+		{
+			// Only the strings are given, so every number and flag the copy reads back comes from
+			// the defaults of Build and of GetSlot, which must agree with each other.
+			var slot = new AdSlot.Builder ()
+				.SetCodeId ("901121366")
+				.SetRewardName ("gem")
+				.SetUserID ("user-8")
+				.SetMediaExtra ("extra")
+				.WithBid ("bid-2")
+				.Build ();
+
+			var copy = AdSlot.GetSlot (slot.ToJsonObj ());
+
+			Assert.NotSame (slot, copy);
+			AssertSameSlot (slot, copy);
+			AssertSameSlot (copy, AdSlot.GetSlot (copy.ToJsonObj ()));
+		}
+
+		[Fact]
+		public void EachNativeAdTypeSurvivesTheJson ()
+		{
+			foreach (var type in new [] { AdSlot.TypeFeed, AdSlot.TypeDrawFeed, AdSlot.TypeRewardVideo }) {
+				var slot = new AdSlot.Builder ()
+					.SetCodeId ("901121367")
+					.SetNativeAdType (type)
+					.Build ();
+				var copy = AdSlot.GetSlot (slot.ToJsonObj ());
+				Assert.Equal (type, slot.NativeAdType);
+				Assert.Equal (type, copy.NativeAdType);
+				Assert.Equal ("901121367", copy.CodeId);
+			}
+		}
+
+		/// <summary>
+		/// Checks every value of the actual slot against the expected one, so a round trip can be
+		/// tested without restating what the defaults are.
+		/// </summary>
+		static void AssertSameSlot (AdSlot expected, AdSlot actual)
+		{
+			Assert.Equal (expected.CodeId, actual.CodeId);
+			Assert.Equal (expected.ImgAcceptedWidth, actual.ImgAcceptedWidth);
+			Assert.Equal (expected.ImgAcceptedHeight, actual.ImgAcceptedHeight);
+			Assert.Equal (expected.ExpressViewAcceptedWidth, actual.ExpressViewAcceptedWidth);
+			Assert.Equal (expected.ExpressViewAcceptedHeight, actual.ExpressViewAcceptedHeight);
+			Assert.Equal (expected.AdCount, actual.AdCount);
+			Assert.Equal (expected.IsAutoPlay, actual.IsAutoPlay);
+			Assert.Equal (expected.IsSupportDeepLink, actual.IsSupportDeepLink);
+			Assert.Equal (expected.IsExpressAd, actual.IsExpressAd);
+			Assert.Equal (expected.Orientation, actual.Orientation);
+			Assert.Equal (expected.NativeAdType, actual.NativeAdType);
+			Assert.Equal (expected.RewardName, actual.RewardName);
+			Assert.Equal (expected.RewardAmount, actual.RewardAmount);
+			Assert.Equal (expected.UserID, actual.UserID);
+			Assert.Equal (expected.MediaExtra, actual.MediaExtra);
+			Assert.Equal (expected.BidAdm, actual.BidAdm);
 		}
 
 		[Fact]
@@ -121,7 +193,8 @@
 			Assert.Same (sec, config.TTSecAbs);
 
 			// Direct property changes after Build must show on later reads: SetNeedClearTaskReset
-			// replaces the two earlier names instead of adding to them, and TTSecAbs accepts null.
+			// replaces the earlier names instead of adding to them, whether it is given fewer or
+			// more, and TTSecAbs accepts null and then a new instance again.
 			config.AppName = "Renamed";
 			config.Debug = false;
 			config.GDPR = 1;
@@ -132,6 +205,13 @@
 			Assert.Equal (1, config.GDPR);
 			Assert.Equal (new [] { "c.Third" }, config.GetNeedClearTaskReset ());
 			Assert.Null (config.TTSecAbs);
+
+			var secAgain = new AppSecAbs ();
+			config.TTSecAbs = secAgain;
+			config.SetNeedClearTaskReset ("d.Fourth", "e.Fifth");
+			Assert.Same (secAgain, config.TTSecAbs);
+			Assert.NotSame (sec, config.TTSecAbs);
+			Assert.Equal (new [] { "d.Fourth", "e.Fifth" }, config.GetNeedClearTaskReset ());
 		}
 	}
 }
